Summary items never show a useful tooltip. When an entity has a comment, TooltipDisplayValue stays unset, and it is only ever assigned when the comment is empty. The description, icon and tooltip also go stale when an item is given another entity, and a reloaded entity that equals the old one may be ignored altogether. The tooltip should give the plain comment, except on bottom-level items, which keep having none. All displayed details should follow whichever entity instance was assigned last. An item without an entity should yield no icon, description or tooltip text instead of failing.

The tooltip logic is inverted. TooltipDisplayValue has a private setter, and the place that feeds it is the Description getter. That getter returns ": " plus the comment as soon as the comment is non-empty, and reaches the assignment only when the comment is null or empty. The one case in which a tooltip has something to say is the case in which it is never filled.

With a comment of "Primary", the present lines make Description return ": Primary" and leave TooltipDisplayValue at null, because the backing field is not touched on that path. With an empty comment, Description returns the empty string and the tooltip becomes the empty string too. So the tooltip is either null or empty, whatever the entity holds.

The smallest repair would be to move the assignment above the check for an empty comment. I don't want that, because the tooltip would still depend on somebody reading Description first. A view that binds only the tooltip would get null, and a derived class that overrides Description without calling the base would never fill it. A getter that raises a change notification for another property as a side effect is also awkward to reason about. The value is a plain function of the entity and the level, so I compute it in its own getter and drop the field and the setter. The setter is private, so no other class can be assigning through it.

The second half of the problem is the Entity setter. It calls Set, which announces Entity and nothing else. Description, Icon and the tooltip are all read from the entity, yet a binding on any of them hears nothing when the entity is replaced. If an item goes from an entity commented "Primary" to one commented "Standby", the getter would return ": Standby" when asked, but the bound text stays at ": Primary" because nothing asks. Once the tooltip is computed it has no notification of its own either, so fixing it without fixing the setter would leave it just as stale. The two belong together.

Set has a further catch here. In MVVM Light it compares the old and new values with the default equality comparer and does nothing when they are equal. The entity types probably define equality through identifying fields such as the name, in which case a freshly loaded entity with the same name and a new comment counts as equal, and the assignment is silently dropped. The item then keeps the old instance, and not just the old display. That matters beyond the tooltip, since TopologyViewModel takes the entity from its MainSelection, casts it to ServerEntity and reads NetworkAddress from it.

I therefore compare by reference in the setter. Assigning the very same instance still does nothing and raises nothing, while any other instance is stored and announced. The cost is a few extra notifications when an equal and unchanged entity is assigned, which only makes bindings read some cheap getters again. Comparing Comment and Icon individually would avoid that, but it would have to grow with every new detail that is displayed, and it would still leave Entity pointing at an outdated object whenever some other field differs.

The notifications go into one small private method that raises Entity first and then Icon, Description and TooltipDisplayValue. I use RaisePropertyChanged with the same lambda style the class already uses for Set, so the names stay checked by the compiler. Description is virtual, and the announcement goes by property name, so an override in one of the four derived summary view models is refreshed as well. The constructor assigns Entity through the setter, but nothing can be subscribed at that point, and the lambdas only supply names; they do not run the getters while the object is half built.

Announcing these properties has a consequence for a missing entity. The selection handler already tests Entity against null, so an item without one is an accepted state. Today Icon and Description dereference the entity directly and would throw if read then. With the new notifications, setting Entity to null would prompt bindings to make exactly those reads. So Icon and the comment lookups use the null-conditional operator. Icon and TooltipDisplayValue give null, and Description gives null above the bottom level, the same as it gives for a null comment.

Bottom-level items need a decision. Description returns string.Empty for them before it looks at the comment, so the tooltip assignment is never reached and their tooltip is always null. Simply returning the comment would start showing tooltips at a level that deliberately shows no description. I keep null there with an explicit check on the level in the new getter.

What Description returns for an item with an entity does not change: the ": " prefix remains for a non-empty comment, and a null or empty comment comes back as it is. The tooltip gets the comment without the prefix, because the prefix exists only to join the text to the name. The summary on Description says the text is for the tooltip, which becomes misleading once the two are separate, so I reword it.

One limit remains. If a comment is altered in place on the same entity object, the getters return the new text but nothing is announced from here. Whether entities raise their own change events still has to be checked, and listening to them would bring subscription lifetimes into this class, so I leave it out.

Tests should use a small concrete subclass and read TooltipDisplayValue without touching Description first. For a top-level item with comment "Primary" they should expect "Primary" and ": Primary", and for a bottom-level one null and the empty string. Another test should assign a distinct but equal entity with a different comment, and check that the new instance is held and all four names are announced. Assigning the same instance again should announce nothing, and assigning null should leave Icon, Description and the tooltip readable.

@@ -23,7 +23,6 @@
         private readonly TopologyViewConstants.SummaryView.ItemLevel itemLevel;
         private BaseEntity entity;
         private bool isSelected;
-        private string tooltipDisplayValue;
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseSummaryViewModel"/> class.
         /// </summary>
@@ -51,7 +50,15 @@
 
             set
             {
-                this.Set(() => this.Entity, ref this.entity, value);
+                // Compared by reference, because Set would drop a reloaded entity that equals the
+                // old one but carries other details, such as a new comment.
+                if (object.ReferenceEquals(this.entity, value))
+                {
+                    return;
+                }
+
+                this.entity = value;
+                this.RaiseEntityPropertiesChanged();
             }
         }
         /// <summary>
@@ -126,9 +133,9 @@
             }
         }
         /// <summary>
-        /// Gets the icon to display on the node.
-        /// </summary>
-        public Visual Icon => this.entity.Icon;
+        /// Gets the icon to display on the node, or null when there is no entity.
+        /// </summary>
+        public Visual Icon => this.entity?.Icon;
         /// <summary>
         /// Gets or sets a value indicating whether this item is selected.
         /// </summary>
@@ -144,7 +151,8 @@
             }
         }
         /// <summary>
-        /// Gets the description to display for the tooltip
+        /// Gets the description to display after the name. The tooltip has its own text, see
+        /// <see cref="TooltipDisplayValue"/>.
         /// </summary>
         public virtual string Description
         {
@@ -155,32 +163,33 @@
                 {
                     return string.Empty;
                 }
-                string description = this.Entity.Comment;
-                if (!string.IsNullOrEmpty(description))
-                {
-                    // A non-empty comment is returned with a ": " prefix so it can follow the name
-                    // directly; TooltipDisplayValue is not updated on this path.
-                    return ": " + description;
-                }
-                // Reached only when the comment is null or empty, so the tooltip is set to that
-                // same empty value.
-                this.TooltipDisplayValue = description;
-                return description;
-            }
-        }
-        /// <summary>
-        /// Gets the tooltip to display
+                string comment = this.entity?.Comment;
+                if (string.IsNullOrEmpty(comment))
+                {
+                    // Nothing follows the name, so there is no prefix either.
+                    return comment;
+                }
+                // A non-empty comment is returned with a ": " prefix so it can follow the name
+                // directly.
+                return ": " + comment;
+            }
+        }
+        /// <summary>
+        /// Gets the tooltip to display: the comment without the prefix used by
+        /// <see cref="Description"/>, or null for bottom-level items and when there is no entity.
         /// </summary>
         public string TooltipDisplayValue
         {
             get
             {
-                return this.tooltipDisplayValue;
-            }
-
-            private set
-            {
-                this.Set(() => this.TooltipDisplayValue, ref this.tooltipDisplayValue, value);
+                // Bottom-level items show no tooltip, just as they show no description.
+                if (this.itemLevel == TopologyViewConstants.SummaryView.ItemLevel.BottomLevel)
+                {
+                    return null;
+                }
+                // Read from the entity each time, so it does not depend on Description having been
+                // read before.
+                return this.entity?.Comment;
             }
         }
         /// <inheritdoc />
@@ -216,6 +225,15 @@
                 this.IsSelected = this.Entity != null && obj.Content != null && obj.Content.GetType() == this.Entity.GetType() && obj.Content.Name == this.Entity.Name;
             }
         }
+        private void RaiseEntityPropertiesChanged()
+        {
+            // Icon, Description and TooltipDisplayValue are read straight from the entity, so they
+            // change along with it.
+            this.RaisePropertyChanged(() => this.Entity);
+            this.RaisePropertyChanged(() => this.Icon);
+            this.RaisePropertyChanged(() => this.Description);
+            this.RaisePropertyChanged(() => this.TooltipDisplayValue);
+        }
         private void SelectEntity()
         {
             // Set before sending; the same instance also receives the message and re-evaluates
